The file encryption test encrypts and decrypts a lesson of one length only, 70000 bytes, which happens to be a whole number of 16-byte blocks. A fault that pads or cuts the tail of a file of any other length would go unnoticed. Please cover very short lessons and lengths just around block and 64 KB boundaries, keeping the present checks as they are.

The present test builds its lesson from `new byte[70000]`, fills it from `new Random(7)` and writes it to `lesson.mp4` before calling `EncrytionFile.EncryptFile`. That one length is the only input it has. 70000 is 4375 times 16, and also a multiple of 8, so the content always ends exactly on a block edge for the usual block sizes. I have not checked which cipher or buffer size `EncrytionFile` uses, but it probably works in blocks and copies through a buffer, and the tail of the file is where such code goes wrong.

Suppose decryption handed back whole blocks without trimming the padding inside the last one. For 70000 bytes the content fills its last block, so a fault that only shows in a partly filled block stays hidden. For 17 bytes the same fault would return 32 bytes, and comparing the whole array with what was written would fail. Likewise, 65537 leaves a single byte after a full 64 KB, which catches a copy loop that drops a short final read; with 70000 the remainder after 64 KB is 4464 bytes, a far less pointed case.

I want the lengths as parameters of a separate theory, not as parameters of the existing test. That test also deals with a wrong key, ending with the check that no `wrong.mp4` is left behind. How a wrong key is recognised in a file of one byte is a different question, and I would rather not tie it to this one. Keeping the existing test at 70000 bytes also means its input stays byte for byte the same: same seed, same length, same file. The theory then says one thing only, that the right key is accepted and the content comes back intact.

Both tests need a lesson of pseudo-random bytes on disk, so I move those three steps into a small helper, `WriteLesson`, that takes the path and length and returns the content for the later comparison. The fixed seed stays, so a failing length fails the same way every time. The lengths are 1, then 15, 16 and 17 around a block, then 65535, 65536 and 65537 around 64 KB. If the real buffer is smaller but a power of two, 65536 is still a multiple of it, so the neighbours remain useful.

I leave the empty file out on purpose. Whether encrypting nothing should succeed or be refused is a decision about the library that has to be checked first, and a test should not settle it by accident. For each listed length the theory pins three things: `CheckDecryptFile` accepts the key, `DecryptFile` returns the target path, and the decrypted bytes equal the original, which covers length as well as content. Should one of these lengths fail, that is a genuine fault in the encryption code and should be mended there, not by trimming the list.

@@ -240,9 +240,7 @@
         public void FileEncryptionRoundTripsAndRefusesAWrongKey()
         {
             string plain = Path.Combine(_dir, "lesson.mp4");
-            byte[] content = new byte[70000];
-            new Random(7).NextBytes(content);
-            File.WriteAllBytes(plain, content);
+            byte[] content = WriteLesson(plain, 70000);
             string encrypted = plain + ".alrizo";
             EncrytionFile.EncryptFile(plain, encrypted, "aide123456");
             Assert.True(File.Exists(plain));
@@ -257,6 +255,36 @@
             string wrong = Path.Combine(_dir, "wrong.mp4");
             Assert.Equal("", EncrytionFile.DecryptFile(encrypted, wrong, "other123456"));
             Assert.False(File.Exists(wrong));
+        }
+
+        // 70000 is a whole number of 16-byte blocks; these lengths lie on and beside the block and 64 KB edges.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void FileEncryptionKeepsTheExactLength(int length)
+        {
+            string plain = Path.Combine(_dir, "lesson.mp4");
+            byte[] content = WriteLesson(plain, length);
+            string encrypted = plain + ".alrizo";
+            EncrytionFile.EncryptFile(plain, encrypted, "aide123456");
+            Assert.True(EncrytionFile.CheckDecryptFile(encrypted, "aide123456"));
+            string back = Path.Combine(_dir, "back.mp4");
+            Assert.Equal(back, EncrytionFile.DecryptFile(encrypted, back, "aide123456"));
+            Assert.Equal(content, File.ReadAllBytes(back));
+        }
+
+        /// <summary>写入指定长度的课件文件并返回其内容；种子固定，每次运行内容相同。</summary>
+        private static byte[] WriteLesson(string path, int length)
+        {
+            byte[] content = new byte[length];
+            new Random(7).NextBytes(content);
+            File.WriteAllBytes(path, content);
+            return content;
         }
 
         [Fact]
